The finish-line tests only check one side of the rules for saving progress. Stars are checked for a single two-star run, and for a stored best of 3 that a one-star run must not lower. Levels are only checked at the cap of 65. Nothing shows that the saved count matches the number of stars touched for other counts. Nothing shows that a better run raises a lower stored best, or that replaying an early level leaves a higher levels value alone. These rules decide what players keep, so the tests should cover them from both directions.

The tests that drive the finish today are TouchingTheFinishSavesStarsUnlocksTheNextLevelAndShowsTheCompletePanel and CompletingKeepsTheBestStarsAndNeverLowersLevelsNorPassesSixtyFive. The first touches Star1 and Star3 on level 1 and expects star0 to be 2 and levels to be 1. The second seeds star0 as 3 and levels as 65, touches one star, and expects both values to stay. So the saving logic is pinned at three points: two stars from nothing, one star under a stored 3, and levels at the cap.

That leaves gaps that matter to a player. A run with no stars, or with all three, is never checked, so an off-by-one or a hard-coded count could pass. The "keep the best" rule is only tested where the stored value wins. A finish that never writes star0 once a value exists would pass that test too. The "never lowers levels" rule is only tested at 65, where a cap could hide a plain overwrite. If finishing level 1 wrote levels = 1 unconditionally, a player on level 10 who replays level 1 would lose nine levels. The present tests would not catch it, because the only replay case seeds exactly 65 and then also tests the cap.

I want one purpose here: the saving rules at the finish, tested from both sides. I plan three new tests and one small helper. The first is a theory over the number of stars touched on level 1, with 0, 1 and 3. Before the flag it checks that BodyTrigger.Star has counted them. After the flag it checks that star0 equals the count and that levels becomes 1. The second is a theory over stored best, stars touched and expected saved value. Its rows are stored 1 with 3 touched saving 3, stored 2 with 2 touched saving 2, and stored 3 with 1 touched saving 3. The third is a fact that seeds levels at 10, finishes level 1, and expects levels to stay 10.

Touching "the first n stars" comes up in both theories. So I add an instance helper that sends "touch Star1" up to "touch Star" + count through Do, one command each. I make it an instance method because the tests call Do from instance methods, and I should not assume Do is static. I could have widened the existing tests' InlineData instead. But the existing two-star fact also checks the fireworks, the crowd sound and the panel timing, and I do not want to loosen or split those checks. New tests beside them leave every existing assertion as it is.

Take the stored-1, three-touched row. Under code that keeps whatever is stored, star0 reads 1, and the test asserts 3. Under correct code it reads 3. Take the replay fact. A finish that writes the level number would leave levels at 1 rather than the seeded 10. The test expects 10, which matches the "never lowers" rule in the existing test's name.

Edge cases: the zero-star row cannot tell "saved 0" from "never saved", since GetInt defaults to 0. Its value is the BodyTrigger.Star check and the levels check, which show that a starless finish still unlocks the next level. The 2-2 row checks that an equal run does not change the stored value. Level 1 has three stars, per the existing comment, so Star1 to Star3 all exist there. I assume Run resets PlayerPrefs and the statics between tests, as the existing tests already rely on. BodyTrigger.Star starting at 0 on a fresh level also matches what the restart test shows.

I put the count theory right after the existing finish fact. The best-stars theory and the replay fact go after the existing keep-best test, so the saving tests sit together. No existing name, comment or assertion changes, and nothing outside this file needs to change.

@@ -17,6 +17,16 @@
 	/// Returns the first active object tagged OurPlayer, which is the one bike the level enabled.
 	/// </summary>
 	static GameObject Bike => GameObject.FindGameObjectWithTag("OurPlayer");
+	/// <summary>
+	/// Touches the first count stars of the level in order, Star1 first, one command each.
+	/// </summary>
+	void TouchStars(int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			Do("touch Star" + i);
+		}
+	}
 
 	[Fact]
 	public void StartEnablesTheChosenLevelAndBikeWithItsFloorsCheckpointsAndLives()
@@ -149,6 +159,21 @@
 		Assert.Equal(1, Printed("Ad: level complete"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheFinishSavesHowManyStarsWereTouched(int count)
+	{
+		Level(1);
+		TouchStars(count);
+		Assert.Equal(count, BodyTrigger.Star);
+		Do("touch OriginalFlag");
+		Assert.Equal(count, PlayerPrefs.GetInt("star0"));
+		// Even a run without stars unlocks the next level.
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+	}
+
 	[Fact]
 	public void CompletingKeepsTheBestStarsAndNeverLowersLevelsNorPassesSixtyFive()
 	{
@@ -162,6 +187,28 @@
 		// before level 66 is chosen.
 		Do("GameButtonDesign next", "wait 10", "LevelSelection 66", "wait 0.1", "touch OriginalFlag");
 		Assert.Equal(65, PlayerPrefs.GetInt("levels"));
+	}
+
+	[Theory]
+	[InlineData(1, 3, 3)]
+	[InlineData(2, 2, 2)]
+	[InlineData(3, 1, 3)]
+	public void TheFinishRaisesTheStoredStarsOnlyForABetterRun(int stored, int touched, int saved)
+	{
+		PlayerPrefs.SetInt("star0", stored);
+		Level(1);
+		TouchStars(touched);
+		Do("touch OriginalFlag");
+		Assert.Equal(saved, PlayerPrefs.GetInt("star0"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheLevelsReached()
+	{
+		PlayerPrefs.SetInt("levels", 10);
+		Level(1);
+		Do("touch OriginalFlag");
+		Assert.Equal(10, PlayerPrefs.GetInt("levels"));
 	}
 
 	[Fact]
